On the needle pretreatment panel, the inputs enabled for a chosen destination follow that choice's place in the list. The list depends on the device, so where a sampler leaves out an earlier destination, the panel can enable the wrong fields and misjudge whether an offset applies. The inputs should always match the destination actually chosen, whatever the device offers. With nothing chosen, the panel should stay as it is.

The destination handler switches on `ultraOptionSetInto.CheckedIndex`, and the constructor comment says the handlers compare that index with numbers cast from enum values. This only works when item n in the list is the enum member numbered n. For destinations nothing guarantees that: the list comes from `GetSamplerNeedleDestinationEnumStringList(this.DeviceCapability)`, and the comment there already says its item count can vary. If a device drops a member from anywhere but the end, every later item moves up one place and picks the branch of another destination. The binding still writes the right choice into `Source`, so the instruction and the enabled inputs disagree.

Take numbers for illustration: Location is 1, Vial is 2 and SamplePosition is 3. On a device whose list has no Vial, SamplePosition sits at index 2. The present switch receives 2 and treats the choice as Vial, so the user gets the vial input for a sample position. With the new lines the switch receives 3, the number of SamplePosition itself. On a device that offers every member in enum order, index and number are both 3, so nothing changes there.

The option set already holds what I need. Its `ValueMember` is `"Value"`, and that same value is bound to `Source`, so the checked value identifies the destination wherever it stands. Padding the list or reordering it would disturb what the user is offered, and an index map per device would repeat knowledge the list already has. I put the lookup in a small private method that returns an int, so the existing case labels cast from `NeedleDestination` keep working as they are. The needle and offset lists take no device capability argument as far as I know, so their handlers probably have no such shift and I leave them on the index; the constructor comment has to say that the assumption now covers only those two.

The value is an object, and it is probably a `NeedleDestination`. I still want to check that against the list helper. Going through `Enum.Parse` on its text accepts the enum itself, a member name or a number, which is more forgiving than a direct unboxing cast. Text that is neither a member name nor a number raises an `ArgumentException`; I accept that, because such an item would be a mistake in the list, and quietly leaving stale inputs enabled would hide it. When nothing is checked, the index is -1 and I return -1 before reading the value, so that case still falls to default.

A test should use a capability whose destination list omits a member from the middle, choose each remaining item in turn, and confirm that the enabled inputs and the offset panel match that item. A full list should give the same results as today, and an unchecked option set should leave every control untouched. The pretreatment UI selects this control for `InstructionNeedle`, and since the constructor keeps its signature, that choice is unaffected.

@@ -67,8 +67,9 @@
 
             // Assign data source to control
             BindingSource bindingSourceInstruction = CreateBindingSource(instruction);
-            // The handlers below switch on CheckedIndex cast from enum values, so each list is
-            // expected to give its items in the same order as the matching enum's numeric values.
+            // The needle and offset handlers below compare CheckedIndex with cast enum values, so
+            // those two lists are expected to give their items in the same order as the matching
+            // enum's numeric values.
             ultraOptionSetNeedle.DataSource = SamplerPretreatment.GetSamplerNeedleEnumStringList();
             ultraOptionSetNeedle.DisplayMember = "DisplayText";
             ultraOptionSetNeedle.ValueMember = "Value";
@@ -77,8 +78,9 @@
             // new choice into NeedleFunc at once rather than on validation.
             ultraOptionSetNeedle.DataBindings.Add("Value", bindingSourceInstruction, "NeedleFunc", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // The destination list depends on the device capability, so its item count can vary,
-            // and the height estimate in the visibility handler uses that count.
+            // The destination list depends on the device capability, so its item count can vary.
+            // The height estimate in the visibility handler uses that count, and the destination
+            // handler goes by the checked value, because an item's index can differ by device.
             ultraOptionSetInto.DataSource = SamplerPretreatment.GetSamplerNeedleDestinationEnumStringList(this.DeviceCapability);
             ultraOptionSetInto.DisplayMember = "DisplayText";
             ultraOptionSetInto.ValueMember = "Value";
@@ -114,15 +116,31 @@
         }
 
         /// <summary>
+        /// Returns the numeric NeedleDestination value of the checked destination, or -1 when
+        /// nothing is checked.
+        /// </summary>
+        private int GetCheckedDestination()
+        {
+            if (ultraOptionSetInto.CheckedIndex < 0)
+            {
+                return -1;
+            }//if
+
+            // The value identifies the destination even when the device leaves out some items and
+            // the remaining ones move up in the list.
+            string destination = ultraOptionSetInto.Value.ToString();
+            return (int)(NeedleDestination)Enum.Parse(typeof(NeedleDestination), destination);
+        }
+        /// <summary>
         /// Leaves exactly one group of destination inputs enabled for the chosen destination and
         /// hides the offset panel for destinations that take no offset; it ignores sender and e, so
         /// it can be called with nulls.
         /// </summary>
         private void ultraOptionSetInto_ValueChanged(object sender, EventArgs e)
         {
-            // CheckedIndex is -1 when nothing is checked; that falls to default and leaves every
+            // The result is -1 when nothing is checked; that falls to default and leaves every
             // control as it was.
-            switch (ultraOptionSetInto.CheckedIndex)
+            switch (GetCheckedDestination())
             {
                 // Inject takes an offset but no position input, so every location, vial and tray
                 // field is disabled.
